The row loader in the addcharacter table parses each CSV row inside a loop over its columns, but every pass assigns all nine fields from fixed positions. A nine-field row is therefore parsed nine times over, and the loop reads as if it mapped columns one at a time, which it does not. Each row should be parsed exactly once, with the loaded table and the errors unchanged.

Inside `LoadByCSV`, each non-blank line after the skipped header is split on commas. The code then runs `for (int column = 0; column < values.Length; column++)`. The loop body never uses `column`. Every pass assigns `data.id` from `values[0]`, then `score`, `coin`, the five floats and `consume`, all from fixed positions. So the loop runs once per field and repeats the same work each time. The last pass leaves the same values as the first. The only effect of the loop is wasted parsing, plus a misleading shape: a reader would expect a switch on `column`, and there isn't one.

I'll move the fixed-position mapping into a small private method that takes the `AddcharacterModel` and the split `values` and fills the fields once. `LoadByCSV` calls it where the loop stands now. The `new AddcharacterModel()` line and its comment stay as they are. I'm not going to turn the loop into a real per-column switch. The table is addressed purely by position, and a switch would add branches without making anything clearer. Keeping the mapping in one method also gives one obvious place to extend if a column is added later. The comments about `InvariantCulture` and the trailing `'\r'` on `consume` go with the assignments they describe. The column-order comment is reworded so it still says where the exception surfaces.

Behaviour has to stay identical. `string.Split` always returns at least one element, and blank lines are skipped before the split, so the old loop always ran at least once. For a short row, the old code therefore threw `IndexOutOfRangeException` on its first pass, at the first missing index. The new method throws the same exception at the same index, and it still propagates out of `LoadByCSV`, leaving earlier rows in `dic`. A row with extra fields still ignores them, because only indexes 0 to 8 are read. `AddTextRes` still receives the filled model, and its duplicate-id rule is untouched.

Take the row `1,100,50,1.5,0,0,0,10,abc`. Today the loop runs 9 times and performs 8 numeric parses per pass, 72 in total. The result is id 1, score 100, coin 50, superman 1.5, cdtime 10 and consume "abc". After the change, the same model comes out of 8 parses. For the row `5,10`, both versions parse id 5 and score 10 and then throw on `values[2]`, so nothing for id 5 is added. A 12-field row loops 12 times today and gives the same model as a 9-field row. It still gives that model afterwards.

Callers read `AddcharacterManager.S.dic[...]` and fields such as `cdtime` directly. Because the dictionary contents and key set stay the same, none of them needs to change. A test should load a small CSV with three header lines, a valid row, a row with extra trailing fields and a duplicate id. It should then check the parsed field values, that the first duplicate wins, and that a short row still raises `IndexOutOfRangeException`.

@@ -89,32 +89,37 @@
         	// CSVファイルデータを保存するための変数
             AddcharacterModel data = new AddcharacterModel();
             
-            for (int column = 0; column < values.Length; column++)
-            {
-                // Columns are read by position 0 to 8 as id, score, coin, superman, robot, mallet,
-                // magnet, cdtime, consume; a row with fewer than nine fields throws out of
-                // LoadByCSV, and rows added before it stay loaded.
-                data.id = int.Parse(values[0]); // ID
-                data.score = int.Parse(values[1]);
-                data.coin = int.Parse(values[2]); 
-                // InvariantCulture makes '.' the decimal separator whatever the device locale, so
-                // "1.5" parses as 1.5 everywhere.
-                data.superman = float.Parse(values[3], CultureInfo.InvariantCulture);
-                data.robot = float.Parse(values[4], CultureInfo.InvariantCulture);
-                data.mallet = float.Parse(values[5], CultureInfo.InvariantCulture);
-                data.magnet = float.Parse(values[6], CultureInfo.InvariantCulture);
-                data.cdtime = float.Parse(values[7], CultureInfo.InvariantCulture);
-                // Lines are split on '\n' only, so with CRLF line ends this last field keeps a
-                // trailing '\r'; int.Parse accepts that as trailing white space, but this string
-                // field keeps it.
-                data.consume = values[8];
-            }
+            FillRow(data, values);
 
             AddTextRes(data);
         }
     }
 
 	
+    /// <summary>
+    /// Fills one model from the split fields of a row, parsing each field once.
+    /// </summary>
+    void FillRow(AddcharacterModel data, string[] values)
+    {
+        // Columns are read by position 0 to 8 as id, score, coin, superman, robot, mallet,
+        // magnet, cdtime, consume; extra fields are ignored, and a row with fewer than nine
+        // fields throws out of this method and LoadByCSV, and rows added before it stay loaded.
+        data.id = int.Parse(values[0]); // ID
+        data.score = int.Parse(values[1]);
+        data.coin = int.Parse(values[2]);
+        // InvariantCulture makes '.' the decimal separator whatever the device locale, so
+        // "1.5" parses as 1.5 everywhere.
+        data.superman = float.Parse(values[3], CultureInfo.InvariantCulture);
+        data.robot = float.Parse(values[4], CultureInfo.InvariantCulture);
+        data.mallet = float.Parse(values[5], CultureInfo.InvariantCulture);
+        data.magnet = float.Parse(values[6], CultureInfo.InvariantCulture);
+        data.cdtime = float.Parse(values[7], CultureInfo.InvariantCulture);
+        // Lines are split on '\n' only, so with CRLF line ends this last field keeps a
+        // trailing '\r'; int.Parse accepts that as trailing white space, but this string
+        // field keeps it.
+        data.consume = values[8];
+    }
+
     void AddTextRes(AddcharacterModel data)
     {
         if (dic.ContainsKey(data.id))
